Synchronisieren hands attributes to block references that should not have them. If a block is nested inside another block, references to the outer block also receive the inner block's attributes, although the outer definition has no such tags. Constant attribute definitions are copied onto references as well, although their text already belongs to the block. Drawings therefore collect foreign attributes and doubled text. A synchronization should only give attributes to references that insert the block directly, and only for attributes whose value can differ per reference. Surplus attributes already in a drawing may stay; cleaning them up is not part of this.

Synchronisieren walks over the block's references and, for each one, over all entities of the block. Wherever an entity is an AttributeDefinition whose tag is missing on the reference, it calls LHAttributeReference.Add. The check for a missing tag is sound, but two earlier decisions are wrong: which references take part, and which definitions count.

The references come from GetBlockReferenceIds(false, false). The first argument is directOnly, and with false the call also returns indirect references, meaning references to blocks that contain this block somewhere inside them. Such a reference belongs to a different definition. It naturally lacks the inner tags, so the missing-tag check passes and the inner block's attributes are attached to the outer reference. The second fault is that the type test accepts every AttributeDefinition. A constant definition is drawn as part of the block and has no counterpart on the reference, so adding one puts the same text there a second time.

Take a block A with a variable tag "NR" and a constant tag "TYP", and a block B that contains one reference to A. B is inserted once in model space, and no attributes exist on either reference yet. Synchronizing A today visits two references, the one to A inside B and the one to B, and adds "NR" and "TYP" to both, which makes four attributes. With directOnly set to true and constant definitions left out, only the reference to A is visited and only "NR" is added, which makes one attribute. The nested reference to A is still served, because it refers to A directly; directOnly excludes outer references, not nested insertions.

I could keep the nested loops, flip the argument and add a Constant test to the inner condition. However, which definitions call for an attribute depends only on the block, so asking it again for every reference hides the rule inside the loop. I prefer to answer it once in a small private helper, VariableAttributeDefinitions, which returns the matching definitions, and let the loop deal only with references and missing tags. As a side effect, the work per reference depends on the number of variable definitions and no longer on all entities, so the comment about cost has to change too. The helper works inside the caller's transaction, so the definitions stay usable until that transaction ends. The header comment says that each method touching the database opens its own transaction, so it has to be narrowed to public methods.

Collecting up front has one trap. At present a block without references never has its entities opened, because the outer loop does not run. If the helper ran unconditionally, such a block would have all its entities opened for write, and that can fail, for example on a locked layer. I therefore fetch the references first and collect definitions only when there is at least one. A block that is only referenced indirectly would not exist without a direct reference inside the outer block, so nothing legitimate is skipped here.

I leave OpenMode.ForWrite as it is. LHAttributeReference.Add probably only reads from the definition it receives, but that has to be checked before the mode is relaxed, and it is a separate question from who gets which attribute. The second argument of GetBlockReferenceIds also stays false, since it concerns partially loaded drawings and not nesting.

The order of additions stays the same: reference by reference, and within each reference in the order of the block's entities. The missing-tag check is unchanged, so a second run still adds nothing twice. Attributes that earlier runs put on outer references or created from constant definitions remain in the drawing. Removing them automatically would be risky, because an outer block may legitimately use the same tag.

A test should build the A and B drawing above, synchronize A, and check that the reference to B has no attributes while the nested reference to A has exactly "NR". Running it again should leave the count at one. A further case should cover a block that has only constant definitions, whose references must stay without attributes, and another a block with no references at all.

@@ -1,10 +1,12 @@
 /*
  * Small helpers for the working database: appending an entity to the current space, picking a
  * reference point on a bounding box, and giving block references any attributes that their block
- * definition has but they lack. Each method that touches the database opens its own transaction
- * and commits or aborts it itself.
+ * definition has but they lack. Constant attributes are left out, because their text belongs to
+ * the block definition itself. Each public method that touches the database opens its own
+ * transaction and commits or aborts it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Sollavex.Gemeinsam.Logbuch;
@@ -108,6 +110,28 @@
 
 
 
+// The attribute definitions of the block whose value can differ per reference. A constant
+// definition shows its text through the block itself and gets no attribute on a reference.
+// The definitions are opened in the given transaction and are valid until it ends.
+private static List<AttributeDefinition> VariableAttributeDefinitions(Transaction transaction, BlockTableRecord blockTableRecord)
+{
+    List<AttributeDefinition> attributeDefinitions = new List<AttributeDefinition>();
+
+    foreach(ObjectId objectId in blockTableRecord)
+    {
+        AttributeDefinition attributeDefinition = transaction.GetObject(objectId, OpenMode.ForWrite) as AttributeDefinition;
+
+        if(attributeDefinition != null && attributeDefinition.Constant == false)
+        attributeDefinitions.Add(attributeDefinition);
+    }
+
+    return attributeDefinitions;
+}
+
+
+
+
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void Synchronisieren(BlockTableRecord blockTableRecord)
 {
@@ -117,18 +141,20 @@
     { 
         try 
         { 	
-            // Every block reference is checked against every attribute definition of the block, so
-            // the cost grows with references times entities.
-            foreach(ObjectId blockReferenceId in blockTableRecord.GetBlockReferenceIds(false, false))
+            // Direct references only: indirect ones belong to outer blocks that merely contain this
+            // block, and their own definition does not have these attributes.
+            ObjectIdCollection blockReferenceIds = blockTableRecord.GetBlockReferenceIds(true, false);
+
+            // Without a reference there is nothing to add, so the block's entities are not opened.
+            if(blockReferenceIds.Count > 0)
             {
-                foreach (ObjectId objectId in blockTableRecord)
+                List<AttributeDefinition> attributeDefinitions = VariableAttributeDefinitions(transaction, blockTableRecord);
+
+                // The cost grows with references times variable attribute definitions.
+                foreach(ObjectId blockReferenceId in blockReferenceIds)
                 {
-                    DBObject dBObject = transaction.GetObject(objectId, OpenMode.ForWrite);
-
-                    if(dBObject is AttributeDefinition)
+                    foreach(AttributeDefinition attributeDefinition in attributeDefinitions)
                     {
-                        AttributeDefinition attributeDefinition = dBObject as AttributeDefinition;
-
                         // Only tags missing on the reference are added, so running this again adds
                         // nothing twice.
                         if(LHBlockReference.ContainsAttributeDefinition(ObjektID.Gib(blockReferenceId), attributeDefinition.Tag) == false)
